`LiteralValue` spells out its text formats again in nearly every conversion. Seven numeric operators repeat the invariant culture call, four `Hex` overloads each carry their own format string, and three places build quotes by hand. `ToUnformattedLiteral` packs its suffix decision into one long negated condition that is hard to check. Please simplify this so that each formatting rule is stated once and the suffix decision reads plainly. This matters because a slip in one copy would silently produce a differently formatted literal. No caller should notice anything: texts, kinds, exceptions and public signatures must stay exactly as they are.

`LiteralValue` has one job, which is to turn a CLR value into literal text plus a `LiteralKind`. The rules behind that are few: digits in invariant culture, a type suffix, a hex prefix with a minimum width, and a pair of quotes. The present code does not state those rules once. It restates them in each operator and factory, so a reader has to compare long one-line bodies to learn that they differ only in a suffix.

The seven numeric operators show this best. Each one calls `value.ToString(System.Globalization.CultureInfo.InvariantCulture)`, and all but the `int` one append a suffix, before passing a kind to the constructor. The parts that really vary are the suffix and the choice between `Integer` and `Real`. An operator that lost its culture argument would still compile, and it would go wrong only on a machine with a different decimal separator or negative sign.

The `Hex` overloads repeat the same idea in another form. Each has a composite format string that mixes the `0x` prefix, the width and the suffix. The `0x` also appears in `ToUnformattedLiteral`, which must recognise the prefix that `Hex` writes. Those two places depend on each other, and nothing in the code says so.

I want one method, `Number`, to format digits. It takes a prefix, the value, an optional format, a suffix and a kind. Two thin methods, `Integer` and `Real`, fix the kind for plain numbers, and `HexInteger` fixes the prefix for hex. The operators then say only what is particular to them. The prefix becomes the constant `HexPrefix`, which is internal so that the extension class can use it too.

The parameter type is `IFormattable`, because all seven numeric types implement it and its `ToString(format, provider)` covers both plain and hex output. A null format selects the default format, which is what the overload taking only a provider uses. The cost is that a number is boxed in the plain conversions. `string.Format` already boxes in `Hex`, and each conversion allocates a string anyway, so I accept this rather than make the helpers generic.

An example shows that the result holds. For `42UL`, the present operator formats `42` and appends `UL`, giving `42UL` with kind `Integer`. Under the new code, `Integer(value, "UL")` reaches `Number` with an empty prefix and a null format, and the concatenation gives the same `42UL`. For the double `1.5` both versions give `1.5D` with kind `Real`, whatever the thread culture is.

For hex, `Hex(255L)` currently formats through `0x{0:X8}L` and gives `0x000000FFL`. The new path asks for format `X8`, puts `0x` in front and `L` behind, and produces the same characters. `Hex(-1)` still gives `0xFFFFFFFF`, because `X4` is only a minimum width. Today `string.Format` uses the current culture here while the new path uses the invariant one, but hexadecimal digits do not depend on culture, so this changes no text.

Quoting needs more care than it seems to. The string operator, the char operator and `NlString` each build a `StringBuilder`, append a quote, the content and a quote. Plain concatenation would be the shortest replacement, but it treats a null string as empty. The present string operator throws a `NullReferenceException` at `value.Length` for null, and that has to stay. The shared `Quote` method therefore keeps the `StringBuilder` with a capacity taken from `text.Length`, so null still fails in the same way. The comment that names `value.Length` has to be corrected, because the failure now happens inside `Quote`.

`Quote` only adds the surrounding characters. Content rules stay with the callers: the char operator still doubles a single quote before the call, so that input still gives four quote characters, and `NlString` still validates its value first. If I moved those rules into the shared method, it would need flags to tell the cases apart, and the result would be harder to follow than the duplication it replaces.

The loop in `NlString` can also be simpler. It keeps `startIndex`, `current` and `len`, assigns inside the loop condition, and puts the normal case and the failure on two branches of one `if`. A `for` loop that starts at the first double quote and moves on by two needs a single variable, and its body contains only the failure. For `ab"c` both versions find the quote at index 2, see `c` after it, and throw with position 2 in the message. For `ab""c` both continue the search from index 4 and accept the value. A value that ends in a complete pair makes the next search start at the string's length, which `IndexOf` allows.

In `ToUnformattedLiteral`, the present code computes `keep` from three kinds and a hex test joined by `||`, and then combines its negation with `char.IsLetter`. To check one input, I have to evaluate both halves and invert one of them. I prefer a private predicate, `HasSuffix`, that answers one question through early returns: not a letter, then a word such as `true` or `null`, then ordinary text, then hex text. I considered a `switch` on the kind, but `Bool` and `Boolean` could share a value in the enum, and duplicate case labels would not compile. Plain comparisons avoid that question.

Tracing the hex case confirms the order of the checks. For `0x00FFL`, the present code sees `L`, leaves `keep` false and removes the letter, giving `0x00FF`. The new predicate passes the letter and kind checks, finds the hex prefix, and returns true for `L`, so the result is the same. For `0x00FF` the last letter is `F`, so both versions keep the text. `42UL` still loses only one letter and becomes `42U`. Empty text still throws on the index access, because that access comes first in the predicate.

While I am in these bodies, I also drop the `AST.` qualifier from `LiteralKind` throughout the struct. `ToUnformattedLiteral` already uses the short name in the same namespace, so the qualifier only adds noise. `CultureInfo` gets a `using` directive for the same reason. The operators, the `Hex` overloads, and the `Null`, `True` and `False` constants keep their signatures and values. Other parts of the program build expressions from `SqlLiteral.True`, `False` and `Null`, and one conversion checks the literal's text for an exponent letter, so the exact text matters.

A test should fix the output rather than the helpers. It should cover each numeric type once, with a real number checked under a culture that uses a comma as decimal separator, and each `Hex` overload, including `-1`. For quoting it should cover a null string, a single-quote char, and an `NlString` value with a lone quote in the middle and at the end. For `ToUnformattedLiteral`, the useful inputs are `42UL`, `1.5D`, `0x00FF`, `0x00FFL`, `true`, `null` and a quoted string. Expected values can be taken from the present behaviour, since nothing is meant to differ.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -128,50 +129,82 @@
 	public struct LiteralValue
 	{
 		public readonly string Text;
-		internal readonly AST.LiteralKind Kind;
-
-		internal LiteralValue(string text, AST.LiteralKind kind)
+		internal readonly LiteralKind Kind;
+
+		/// <summary>
+		/// Written by the Hex factories and recognised by ToUnformattedLiteral.
+		/// </summary>
+		internal const string HexPrefix = "0x";
+
+		internal LiteralValue(string text, LiteralKind kind)
 		{
 			this.Text = text;
 			this.Kind = kind;
 		}
 
-		public static readonly LiteralValue Null = new LiteralValue("null", AST.LiteralKind.Null);
-		public static readonly LiteralValue True = new LiteralValue("true", AST.LiteralKind.Bool);
-		public static readonly LiteralValue False = new LiteralValue("false", AST.LiteralKind.Bool);
-
-		/// <summary>
-		/// Invariant culture keeps the output culture-independent, for example "." as the decimal
-		/// separator in 1.5 giving "1.5D". Suffixes mark the type: 42u becomes "42U" and 42UL
-		/// becomes "42UL".
-		/// </summary>
-		public static implicit operator LiteralValue(int value) { return new LiteralValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture), AST.LiteralKind.Integer); }
-		public static implicit operator LiteralValue(uint value) { return new LiteralValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "U", AST.LiteralKind.Integer); }
-		public static implicit operator LiteralValue(long value) { return new LiteralValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "L", AST.LiteralKind.Integer); }
-		public static implicit operator LiteralValue(ulong value) { return new LiteralValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "UL", AST.LiteralKind.Integer); }
-		public static implicit operator LiteralValue(double value) { return new LiteralValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "D", AST.LiteralKind.Real); }
-		public static implicit operator LiteralValue(float value) { return new LiteralValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "F", AST.LiteralKind.Real); }
-		public static implicit operator LiteralValue(decimal value) { return new LiteralValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "M", AST.LiteralKind.Real); }
-		/// <summary>
-		/// Wraps the value in single quotes, so "abc" becomes "'abc'". A null string throws at
-		/// value.Length.
-		/// </summary>
-		public static implicit operator LiteralValue(string value) { return new LiteralValue(new StringBuilder(value.Length + 2).Append("'").Append(value).Append("'").ToString(), AST.LiteralKind.String); }
+		public static readonly LiteralValue Null = new LiteralValue("null", LiteralKind.Null);
+		public static readonly LiteralValue True = new LiteralValue("true", LiteralKind.Bool);
+		public static readonly LiteralValue False = new LiteralValue("false", LiteralKind.Bool);
+
+		/// <summary>
+		/// Suffixes mark the type: 42u becomes "42U", 42UL becomes "42UL" and 1.5 becomes "1.5D".
+		/// An int has no suffix.
+		/// </summary>
+		public static implicit operator LiteralValue(int value) { return Integer(value, ""); }
+		public static implicit operator LiteralValue(uint value) { return Integer(value, "U"); }
+		public static implicit operator LiteralValue(long value) { return Integer(value, "L"); }
+		public static implicit operator LiteralValue(ulong value) { return Integer(value, "UL"); }
+		public static implicit operator LiteralValue(double value) { return Real(value, "D"); }
+		public static implicit operator LiteralValue(float value) { return Real(value, "F"); }
+		public static implicit operator LiteralValue(decimal value) { return Real(value, "M"); }
+
+		private static LiteralValue Integer(IFormattable value, string suffix) { return Number("", value, null, suffix, LiteralKind.Integer); }
+		private static LiteralValue Real(IFormattable value, string suffix) { return Number("", value, null, suffix, LiteralKind.Real); }
+
+		/// <summary>
+		/// Builds the text of every number. Invariant culture keeps the output culture-independent,
+		/// for example "." as the decimal separator in 1.5. A null format selects the default
+		/// format of the value's type.
+		/// </summary>
+		private static LiteralValue Number(string prefix, IFormattable value, string format, string suffix, LiteralKind kind)
+		{
+			return new LiteralValue(prefix + value.ToString(format, CultureInfo.InvariantCulture) + suffix, kind);
+		}
+
+		/// <summary>
+		/// Wraps the value in single quotes, so "abc" becomes "'abc'". A null string throws in
+		/// Quote.
+		/// </summary>
+		public static implicit operator LiteralValue(string value) { return new LiteralValue(Quote(value, '\''), LiteralKind.String); }
 		public static implicit operator LiteralValue(bool value) { return value ? True : False; }
 		/// <summary>
 		/// A single-quote char is doubled inside the quotes, giving four quote characters; 'a'
 		/// gives "'a'".
 		/// </summary>
-		public static implicit operator LiteralValue(char value) { return new LiteralValue(new StringBuilder(3).Append('\'').Append(value == '\'' ? "''" : value.ToString()).Append('\'').ToString(), AST.LiteralKind.Char); }
+		public static implicit operator LiteralValue(char value) { return new LiteralValue(Quote(value == '\'' ? "''" : value.ToString(), '\''), LiteralKind.Char); }
+
+		/// <summary>
+		/// Puts the quote character before and after the text, which goes in unchanged. A null text
+		/// throws at text.Length.
+		/// </summary>
+		private static string Quote(string text, char quote)
+		{
+			return new StringBuilder(text.Length + 2).Append(quote).Append(text).Append(quote).ToString();
+		}
 
 		/// <summary>
 		/// X4 and X8 set minimum widths, so Hex(255) is "0x00FF" and Hex(255L) is "0x000000FFL",
 		/// while Hex(-1) prints all eight digits, "0xFFFFFFFF".
 		/// </summary>
-		public static LiteralValue Hex(int value) { return new LiteralValue(string.Format("0x{0:X4}", value), AST.LiteralKind.Integer); }
-		public static LiteralValue Hex(uint value) { return new LiteralValue(string.Format("0x{0:X4}U", value), AST.LiteralKind.Integer); }
-		public static LiteralValue Hex(long value) { return new LiteralValue(string.Format("0x{0:X8}L", value), AST.LiteralKind.Integer); }
-		public static LiteralValue Hex(ulong value) { return new LiteralValue(string.Format("0x{0:X8}UL", value), AST.LiteralKind.Integer); }
+		public static LiteralValue Hex(int value) { return HexInteger(value, "X4", ""); }
+		public static LiteralValue Hex(uint value) { return HexInteger(value, "X4", "U"); }
+		public static LiteralValue Hex(long value) { return HexInteger(value, "X8", "L"); }
+		public static LiteralValue Hex(ulong value) { return HexInteger(value, "X8", "UL"); }
+
+		private static LiteralValue HexInteger(IFormattable value, string format, string suffix)
+		{
+			return Number(HexPrefix, value, format, suffix, LiteralKind.Integer);
+		}
 
 		/// <summary>
 		/// Every double quote in value must be immediately followed by another. Pairs are skipped
@@ -180,15 +213,12 @@
 		/// </summary>
 		internal static LiteralValue NlString(string value)
 		{
-			int startIndex = 0;
-			int current;
-			int len = value.Length;
-			while ((current = value.IndexOf('\"', startIndex)) >= 0)
+			for (int current = value.IndexOf('\"'); current >= 0; current = value.IndexOf('\"', current + 2))
 			{
-				if (len - current > 1 && value[current + 1] == '\"') startIndex = current + 2;
-				else throw new ArgumentException("Invalid char in string in position " + current);
+				if (current + 1 >= value.Length || value[current + 1] != '\"')
+					throw new ArgumentException("Invalid char in string in position " + current);
 			}
-			return new LiteralValue(new StringBuilder(value.Length + 3).Append('\"').Append(value).Append('\"').ToString(), AST.LiteralKind.NlString);
+			return new LiteralValue(Quote(value, '\"'), LiteralKind.NlString);
 		}
 	}
 }
@@ -203,18 +233,29 @@
 		public static SqlLiteral ToUnformattedLiteral(this SqlLiteral literal)
 		{
 			var txt = literal.Text;
-			var ix = txt.Length - 1;
-			var last = char.ToUpperInvariant(txt[ix]);
-			// Only one letter is dropped, so 42UL becomes 42U. For hex text, U and L count as
-			// suffixes but other trailing letters are digits, so "0x00FFL" becomes "0x00FF" and
-			// "0x00FF" is kept. Empty text throws at txt[ix].
-			var keep = literal.Kind == LiteralKind.Bool || literal.Kind == LiteralKind.Boolean || literal.Kind == LiteralKind.Null
-				|| (txt.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && last != 'U' && last != 'L');
-			txt = char.IsLetter(txt[ix]) && !keep ? txt.Remove(ix) : txt;
+			// Only one letter is dropped, so 42UL becomes 42U.
+			if (HasSuffix(txt, literal.Kind)) txt = txt.Remove(txt.Length - 1);
 			// The LiteralValue converts implicitly into a new node through SqlEmit, with the same
 			// kind; the input literal is not changed.
 			return new LiteralValue(txt, literal.Kind);
 		}
+
+		/// <summary>
+		/// Tells whether the last character is a type suffix rather than part of the value. Empty
+		/// text throws at the index access.
+		/// </summary>
+		private static bool HasSuffix(string text, LiteralKind kind)
+		{
+			var last = text[text.Length - 1];
+			if (!char.IsLetter(last)) return false;
+			// The last letter of true, false and null belongs to the word.
+			if (kind == LiteralKind.Bool || kind == LiteralKind.Boolean || kind == LiteralKind.Null) return false;
+			if (!text.StartsWith(LiteralValue.HexPrefix, StringComparison.OrdinalIgnoreCase)) return true;
+			// For hex text, U and L count as suffixes but other trailing letters are digits, so
+			// "0x00FFL" becomes "0x00FF" and "0x00FF" is kept.
+			last = char.ToUpperInvariant(last);
+			return last == 'U' || last == 'L';
+		}
 	}
 }
 #endregion
